When the buffer already holds so many unread bytes that a new chunk would push it past its capacity, Write throws the chunk away. It does this silently, so the producer never learns that data went missing. An endpoint that can afford to wait would rather be held back until the reader has caught up than lose bytes in the middle of a stream. It should be possible to create a buffer that makes Write wait for room instead of dropping. Today's dropping behaviour must stay the default so existing endpoints and tests behave exactly as now.

Today Write takes `_lock`, asks `GetNumBytesAvailable()` how many bytes are unread and adds `data.Length`. If the sum exceeds `INBUFFER_COUNT * INBUFFER_SIZE` it returns straight away. The data is not copied and `_readEvent` is not set. For a producer that feeds a protocol stream, a dropped chunk corrupts everything the reader sees afterwards. Nothing in the return value or any exception reveals that it happened. The only way to avoid it is to never outrun the reader, and the producer cannot know how far ahead it is.

What I want is an opt-in mode chosen at construction. The parameterless constructor keeps dropping, and its body moves to a new constructor taking a `bool blockWhenFull` that it chains into with `false`. `new BufferedData()` in the endpoint and in the tests therefore compiles and behaves the same. Write keeps returning void, so `_dataBuffer.Write(data)` and every statement-style call are untouched.

For the waiting I could add a second AutoResetEvent, mirroring `_readEvent`. The code suggests that shape, but it invites a race. Write would have to leave the lock, wait on the event and re-enter, and a signal can fall between the check and the wait. Since every position change already happens under `_lock`, `Monitor.Wait(_lock)` is the better fit. It releases the lock atomically while waiting and reacquires it before the capacity check runs again. Read then calls `Monitor.PulseAll(_lock)` at the end of its locked section, after either copy branch has advanced the read position. PulseAll rather than Pulse lets every waiting writer re-check, and only those that now fit proceed.

Where Read pulses matters. If it only signalled once the whole request was satisfied, a large Read could deadlock against a blocked writer. Take a blocking buffer holding 3000 unread bytes, a writer stuck on a 100-byte chunk, and a reader asking for 3100. The reader drains the 3000 and waits on `_readEvent` for more, while the writer waits for space that is never announced. Pulsing inside the loop, once per locked pass, wakes the writer as soon as any bytes are consumed. The reverse case cannot hang. A writer only blocks when the ring is too full for its chunk, and then a reader has data and never waits on `_readEvent`.

One chunk must still be rejected in blocking mode: one longer than the whole ring. With `data.Length > INBUFFER_COUNT * INBUFFER_SIZE` the capacity check can never pass, so waiting would hang forever. The wait loop therefore returns immediately in that case, exactly as the non-blocking path does. For a non-blocking buffer the loop body returns on its first pass, so the outcome matches today's single `if`.

The `maxBytes` computation has to move. It currently reads `_inBufferOffset` before taking the lock. After a wait, the offset it captured would be stale, and the split decision could copy past the end of an array. Computing it inside the lock, after the wait loop, fixes that for both modes. It also closes the small window where a concurrent Write moved the offset between that read and the lock.

Two examples. On a default buffer with 3000 unread bytes, `Write` of 100 gives 3100 > 3072 and returns as it does now. On a blocking buffer the same Write waits. A `Read(500)` then copies bytes and pulses, and the writer re-checks and finds 2500 + 100 = 2600 ≤ 3072. It computes `maxBytes` from the current offset, copies, and sets `_readEvent`. A 4000-byte Write returns at once in both modes. The comments on the class, on `_lock` and on the rejection in Write have to say that blocking mode waits rather than drops.

A test should build a blocking buffer and fill it to near capacity. It should start a Write that cannot fit on a task and assert the task has not completed. Then it should Read enough bytes and assert the task completes and the later bytes arrive intact and in order. A second case should check that a chunk longer than 3072 bytes returns without hanging, and the existing drop behaviour of the default constructor should stay pinned.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Ring of three 1024-byte buffers; Write fills at the write index/offset, Read drains from the
-    /// read index/offset. A Write that does not fit in the space left by unread bytes is dropped.
+    /// read index/offset. A Write that does not fit in the space left by unread bytes is dropped,
+    /// unless the buffer was created to block when full, in which case Write waits for Read to
+    /// drain enough bytes.
     /// </summary>
     public class BufferedData
     {
@@ -47,12 +49,29 @@
         /// </summary>
         System.Threading.AutoResetEvent _readEvent;
         /// <summary>
-        /// Guards every change to the read and write positions and to _bufferWrap.
+        /// Guards every change to the read and write positions and to _bufferWrap. A blocking Write
+        /// waits on it with Monitor.Wait, and Read pulses it after every copy that frees space.
         /// </summary>
         object _lock;
 
+        /// <summary>
+        /// When true, a Write that does not fit waits for space instead of being dropped. A Write
+        /// larger than the whole ring is still dropped, since it could never fit.
+        /// </summary>
+        bool _blockWhenFull;
+
         public BufferedData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// blockWhenFull selects what Write does when the unread bytes leave too little room:
+        /// false drops the data as before, true waits until Read frees enough space.
+        /// </summary>
+        public BufferedData(bool blockWhenFull)
+        {
+            _blockWhenFull = blockWhenFull;
             _inBuffers = new byte[INBUFFER_COUNT][];
             for (int loop = 0; loop < INBUFFER_COUNT; loop++)
                 _inBuffers[loop] = new byte[INBUFFER_SIZE];
@@ -157,6 +176,8 @@
                                     _bufferWrap--;
                             }
                         }
+                        // Space was freed; let any Write waiting in blocking mode check again.
+                        System.Threading.Monitor.PulseAll(_lock);
                     }
                 }
                 else
@@ -172,15 +193,22 @@
 
         public void Write(byte[] data)
         {
-            // Decides whether the data fits in the current array. At offset 1000, 24 bytes fill it
-            // exactly (maxBytes = 24) and 100 bytes are split (maxBytes = 24).
-            int maxBytes = (_inBufferOffset + data.Length) < _inBufferSize ? data.Length : (_inBufferSize - _inBufferOffset);
             lock (_lock)
             {
-                // Rejected data is neither copied nor signalled, and the caller gets no
-                // indication; for example, 3000 unread bytes plus 100 new ones exceed 3072.
-                if (GetNumBytesAvailable() + data.Length > INBUFFER_COUNT * INBUFFER_SIZE)
-                    return;
+                // Data that does not fit is rejected, neither copied nor signalled, and the caller
+                // gets no indication; for example, 3000 unread bytes plus 100 new ones exceed 3072.
+                // A blocking buffer instead waits for Read to pulse _lock and checks again, but
+                // still rejects data longer than the whole ring.
+                while (GetNumBytesAvailable() + data.Length > INBUFFER_COUNT * INBUFFER_SIZE)
+                {
+                    if (!_blockWhenFull || data.Length > INBUFFER_COUNT * INBUFFER_SIZE)
+                        return;
+                    System.Threading.Monitor.Wait(_lock);
+                }
+                // Decides whether the data fits in the current array, after any wait so the write
+                // offset is current. At offset 1000, 24 bytes fill it exactly (maxBytes = 24) and
+                // 100 bytes are split (maxBytes = 24).
+                int maxBytes = (_inBufferOffset + data.Length) < _inBufferSize ? data.Length : (_inBufferSize - _inBufferOffset);
                 if (maxBytes == data.Length)
                 {
                     Array.Copy(data, 0, _inBuffers[_inBuffersIndex], _inBufferOffset, data.Length);
